Parsing binary data that is damaged gives inconsistent answers. The overload that returns an `fsResult` throws when the input breaks off early, has a malformed string length or repeats an object key. It reports success for an unknown type tag or a negative element count. Callers therefore cannot trust the result, and a broken save can pass as a null or empty one.

All of these cases should come back as a failed result with a short message and null data, with the streams closed every time. The data-only overload should raise that failure as its error. Valid input, and extra bytes after a complete value, must behave as now.

The result-returning `Parse` promises an `fsResult`, and `RunParse` checks `parseResult.Failed` after every child it reads. Yet the places where damage would be noticed never produce a failure. They either throw out of the reader or carry on as though nothing is wrong. So the failure path exists in shape, and my job is to give it something to carry.

The worst case is the unknown tag, because it is silent. The `default` branch sets `data` to null, breaks, and falls through to `return fsResult.Success`. Take a one-byte array holding 200, assuming `BinaryTypes` gives that number no meaning. At present the caller gets success and null data. With the new branch the result is failed with the message "Unknown type tag 200", and the data is still null.

Inside a container it is worse than a lost value. The tag is the only thing that says how many bytes its value takes, so after an unknown one the reader sits at a position nobody can interpret. Today the array loop adds the null to the list and reads the next byte as a fresh tag, which may happen to be valid and decode into nonsense. Returning a failure at once is the only sensible answer, since there is no way to skip the value and resume.

The element count has a similar silent hole. Both containers read it with `ReadInt32` and loop while `i < dataCount`. If the four count bytes after an array tag are all 0xFF, the count is -1, the loop never runs, and the caller receives success with an empty list. Under the new lines the same bytes give a failed result saying "Invalid element count -1". A count of zero has to remain legal, because that is how an empty object or list is stored, so the test is strictly `count < 0`.

Objects and arrays need the same check, so I put it in a small `ReadCount` beside `RunParse`. Writing the condition and message out in both cases would invite them to drift apart. I do not compare the count with the number of bytes left. An oversized count simply runs the loop into the end of the input, and that already needs handling for its own sake.

Running out of input is the loud case. Suppose an object declares two entries and the bytes stop after the first. The first pair goes into the dictionary, then `ReadString` for the second key throws `EndOfStreamException`. That leaves `Parse` without a result, skips both `Close` calls, and leaves the partly filled dictionary behind the caller's `out` argument. Afterwards the same input yields a failed result, "Unexpected end of input", with null data.

I considered checking the remaining length before each read so that nothing ever throws. That works for a byte, a double or an int, but strings carry their own variable-length prefix, and I would have to decode it by hand to know how much to ask for. Catching the reader's exceptions once, at the boundary in `Parse`, covers every read at any depth and leaves the individual cases as plain as they are.

`ReadString` can object in two further ways: a negative length raises `IOException`, and a length prefix that is not well formed raises `FormatException`. Both mean the string's length is unusable, so they share one message. `EndOfStreamException` derives from `IOException`, so its handler has to come first for truncation to keep its own text. I catch only these types. A blanket `catch` would also turn a programming mistake in the parser into a claim that the data is bad.

A repeated key currently surfaces as an exception from `AsDictionary.Add`. I test `ContainsKey` on that same dictionary, so the comparison follows whatever key rules it already uses, and return a failure naming the key. The check sits before the recursive call, because there is no point decoding a value that has nowhere to go. Letting the later value win would be friendlier on the surface, but it would quietly drop data.

On failure I want `data` to be null in every case. The inner calls may leave partly filled containers while the failure travels up, so `Parse` clears the value when the result is failed, and each handler does the same. The two `Close` calls move into a `finally`, which makes them run whichever way the method leaves. The comments that describe reads and `Add` throwing, and the partial dictionary being left in `data`, have to change along with this.

The game's save loading and the save fixer both use the single-argument `Parse`, so the difference reaches them as an error. That overload probably turns a failed result into an exception, which means an unknown tag or negative count stops there instead of yielding null or an empty container. The exception type for truncated data probably changes too, so any caller that catches `EndOfStreamException` by name still has to be checked. I leave trailing bytes alone: `Parse` never compares the position with the length, and a caller may be passing a padded buffer.

Tests should pin each kind of damage separately: an unknown tag both alone and inside an array, a count of -1 for both containers, input cut inside a string and between entries, a malformed string length, and a repeated key. Each should assert a failed result and null data without an exception. Beside them belong an empty object, an empty array and a nested valid tree, which must decode exactly as they do now, plus a valid value followed by spare bytes.

@@ -2,7 +2,9 @@
  * Decodes the tagged binary layout written by fsBinaryPrinter back into an fsData tree. Each value
  * starts with a one-byte type tag. Objects and arrays then give an element count, and RunParse
  * reads each child by recursing on the same reader. Parse wraps the byte array in a MemoryStream
- * and a BinaryReader for one pass and closes both afterwards.
+ * and a BinaryReader for one pass and closes both afterwards, whether or not the pass succeeds.
+ * Input that breaks off early or holds something the layout does not allow is reported as a failed
+ * result with null data.
  */
 using System;
 using System.IO;
@@ -25,9 +27,21 @@
 
         private BinaryReader _reader;
 
+        /// <summary>
+        /// Reads the element count that follows an object or array tag. Zero is a valid count, but
+        /// a negative one only occurs in damaged input and must not decode as an empty container.
+        /// </summary>
+        private fsResult ReadCount(out int count) {
+            count = _reader.ReadInt32();
+            if ( count < 0 ) {
+                return fsResult.Fail( "Invalid element count " + count );
+            }
+            return fsResult.Success;
+        }
+
         private fsResult RunParse(out fsData data) {
-            // Reading past the end of the array throws EndOfStreamException rather than returning
-            // a failed result.
+            // Reading past the end of the array throws EndOfStreamException at any depth. Parse
+            // turns that into a failed result.
             byte typeCode = _reader.ReadByte();
             var currentType = (BinaryTypes)typeCode;
             switch ( currentType ) {
@@ -56,23 +70,34 @@
                     data = fsData.CreateDictionary();
                     // The dictionary exists before the count is read, so a count of zero yields an
                     // empty object.
-                    int dataCount = _reader.ReadInt32();
+                    int dataCount;
+                    fsResult countResult = this.ReadCount( out dataCount );
+                    if ( countResult.Failed ) {
+                        return countResult;
+                    }
                     for ( int i = 0; i < dataCount; i++ ) {
                         string dataKey = _reader.ReadString();
+                        // Add would throw on a repeated key, so it is refused before its value is
+                        // read.
+                        if ( data.AsDictionary.ContainsKey( dataKey ) ) {
+                            return fsResult.Fail( "Duplicate object key \"" + dataKey + "\"" );
+                        }
                         fsData parsedData;
-                        // A failure deeper in the tree stops the loop and is passed straight up,
-                        // leaving the partly filled dictionary in data.
+                        // A failure deeper in the tree stops the loop and is passed straight up.
+                        // Parse discards the partly filled dictionary.
                         fsResult parseResult = this.RunParse( out parsedData );
                         if ( parseResult.Failed ) {
                             return parseResult;
                         }
-                        // Add throws on a repeated key.
                         data.AsDictionary.Add( dataKey, parsedData );
                     }
                     break;
                 case BinaryTypes.Array:
                     data = fsData.CreateList();
-                    dataCount = _reader.ReadInt32();
+                    countResult = this.ReadCount( out dataCount );
+                    if ( countResult.Failed ) {
+                        return countResult;
+                    }
                     for ( int i = 0; i < dataCount; i++ ) {
                         fsData parsedData;
                         fsResult parseResult = this.RunParse( out parsedData );
@@ -83,8 +108,10 @@
                     }
                     break;
                 default:
+                    // Only the tag says how many bytes its value takes, so nothing after an unknown
+                    // one can be read either.
                     data = null;
-                    break;
+                    return fsResult.Fail( "Unknown type tag " + typeCode );
             }
             return fsResult.Success;
         }
@@ -98,10 +125,32 @@
             }
 
             var processor = new fsBinaryParser( byteArray );
-            var parseResult = processor.RunParse( out data );
-            processor._stream.Close();
-            processor._reader.Close();
-            return parseResult;
+            try {
+                var parseResult = processor.RunParse( out data );
+                if ( parseResult.Failed ) {
+                    // Do not hand out a partly filled tree.
+                    data = null;
+                }
+                return parseResult;
+            }
+            catch ( EndOfStreamException ) {
+                data = null;
+                return fsResult.Fail( "Unexpected end of input" );
+            }
+            catch ( IOException ) {
+                // ReadString throws this for a negative length.
+                data = null;
+                return fsResult.Fail( "Invalid string length" );
+            }
+            catch ( FormatException ) {
+                // ReadString throws this when the length prefix itself is malformed.
+                data = null;
+                return fsResult.Fail( "Invalid string length" );
+            }
+            finally {
+                processor._stream.Close();
+                processor._reader.Close();
+            }
         }
 
         public static fsData Parse(byte[] byteArray) {
